The limits that decide when the path arrows turn red or green, and when the turn force indicator switches on, are fixed numbers inside the per-frame path update. Every car and controller variant warns at the same look-ahead force, drift ratio and turn angle, and tuning one means changing code for all. Let these four limits be set per car controller, like its other public settings. A controller that sets nothing must behave exactly as today. The angle limit must never fall below one degree, because the indicator's strength is divided by the turn angle.

The path update decides its warnings from four literals held in local variables: warningAt is 0.5, okAt is 0.25, speed_factor is 0.2 and angle_factor is 15. While the car is on the track, the first arrow goes red only when its look-ahead force is above warningAt, Speed is at least _GPGrip, and ForceDriftingRatio is above speed_factor. The force indicator becomes 32 divided by AngleOfTurn only when that angle is above angle_factor and the same speed and drift tests hold. None of the four limits can be reached from outside the method.

That is awkward because the speed part of the test already follows the car, through _GPGrip, while the rest does not. A car that drifts easily and one that barely drifts get their red arrows at the same drift ratio. The class has variants as well: CarControllerCatchUp and CarControllerStayInZone both derive from CarControllerBase, and neither can ask for earlier or later warnings without touching code that every other car shares.

I want the limits to be ordinary public settings on the controller, next to ShowTargetPointOnSpline and ShowTrajectoryOnSpline, which are also about what the player is shown along the track. RaceManager already fills in properties such as StatMaxSpeed and StatGrip on each controller, so code that wants a different warning level has a familiar way to set it. I name them PathWarningForce, PathOkForce, PathWarningDriftRatio and PathWarningAngle, and their defaults are 0.5, 0.25, 0.2 and 15.

Inside the method I keep the local names and only change where their values come from. Any comparison that reads warningAt, okAt, speed_factor or angle_factor then follows the setting without being rewritten, and the arrows cannot end up judged by different limits. I could fold the colour choice into a helper at the same time, but that would rework conditions that are correct and make it harder to see that the defaults preserve behaviour. Passing the limits in as method arguments is no better, since the per-frame caller would then need to know tuning values that belong to the car.

I leave use_shot_cut_at_speed reading _GPGrip. It already varies with the car's own state, so it is not one of the fixed numbers that cause the problem. I also leave the 32 in the force indicator alone: it scales the strength and has no say in when the warning starts. Making it adjustable would answer a different question, and it would change what the value means to whatever reads ForceIndicator, probably some display code.

The angle limit needs more care than the others. ForceIndicator divides by AngleOfTurn, and today the strict comparison with 15 keeps that divisor well away from zero. Once the limit is open, a value of 0 would let a tiny angle through and produce an enormous indicator, and a negative one would let an angle of exactly 0 reach the division. So the setter holds the limit at 1 degree or more, which keeps the indicator below 32. The test is written so that a NaN also ends up at 1, because the comparison with NaN is false. The other three limits are only compared against and never divide anything, so I store them as given.

The two force limits can be set in an unusual order. If PathOkForce is 0.6 and PathWarningForce is 0.5, a force of 0.55 satisfies both tests. The red test runs first, so the arrow is red when speed and drift allow it and green when they do not. That is a reasonable outcome, so I don't reject the combination; I describe it on the property, so that nobody has to work it out from the order of the branches.

Take a look-ahead force of 0.6 and a drift ratio of 0.15 at a speed above _GPGrip. Today the first arrow is yellow, because 0.15 does not exceed 0.2 and 0.6 is not below 0.25. With the defaults it stays yellow, and with PathWarningDriftRatio at 0.1 it turns red. For the force indicator, take a turn angle of 12 with enough speed and a drift ratio of 0.3: today the result is 0, since 12 is not above 15. With PathWarningAngle at 10 it becomes 32/12, about 2.67. An angle of 20 gives 1.6 either way.

Three comments quote the old numbers as though they were permanent: the one on the look-ahead force fields, the one above the first arrow's test, and the one explaining the largest value of the force indicator. They have to refer to the settings instead, with the numbers kept only where they describe the defaults. Whether the engine's editor or templates pick up the new properties by themselves still has to be checked; a template that lacks them should probably just leave the defaults in place.

A test should first pin the defaults: a force of exactly 0.5 is not a warning, an angle of exactly 15 gives an indicator of 0, and an angle of 20 with enough speed and drift gives 1.6. It should then move each limit on its own and check that only the matching decision shifts, bearing in mind that the drift ratio governs both the red arrows and the indicator. Finally it should set the angle limit to 0, to a negative number and to NaN, and read back 1 each time.

@@ -155,8 +155,8 @@
 		protected bool forceReseted = false;
 
 		/// <summary>
-		/// Look-ahead force values recomputed every frame; above 0.5 they can turn an arrow red,
-		/// and below 0.25 they turn it green.
+		/// Look-ahead force values recomputed every frame; above PathWarningForce they can turn an
+		/// arrow red, and below PathOkForce they can turn it green.
 		/// </summary>
 		private float _futurForceIndicator1 = 0f;
 		private float _futurForceIndicator2 = 0f;
@@ -171,6 +171,35 @@
 
 		public bool ShowTargetPointOnSpline { get; set; } = false;
 		public bool ShowTrajectoryOnSpline { get; set; } = false;
+
+		/// <summary>
+		/// Look-ahead force above which a path arrow can turn red. Red is tested before green, so
+		/// it wins when a force is both above this value and below PathOkForce.
+		/// </summary>
+		public float PathWarningForce { get; set; } = 0.5f;
+
+		/// <summary>
+		/// Look-ahead force below which a path arrow that is not red turns green.
+		/// </summary>
+		public float PathOkForce { get; set; } = 0.25f;
+
+		/// <summary>
+		/// Drift ratio that must be exceeded before a look-ahead force can turn an arrow red, and
+		/// before ForceIndicator leaves 0.
+		/// </summary>
+		public float PathWarningDriftRatio { get; set; } = 0.2f;
+
+		private const float _minPathWarningAngle = 1f;
+		private float _pathWarningAngle = 15f;
+		/// <summary>
+		/// Turn angle in degrees that must be exceeded before ForceIndicator leaves 0. It is kept
+		/// at 1 or more, because ForceIndicator is divided by the turn angle.
+		/// </summary>
+		public float PathWarningAngle
+		{
+			get { return _pathWarningAngle; }
+			set { _pathWarningAngle = value > _minPathWarningAngle ? value : _minPathWarningAngle; }
+		}
 
 		public RacingProgression.RaceProg.RaceTrophy _cheatTrophy { get; set; } = RacingProgression.RaceProg.RaceTrophy.None;
 
@@ -311,8 +340,8 @@
 				Color32 colorOk = Color32.Green;
 				Color32 colorNeutral = Color32.Yellow;
 
-				float warningAt = 0.5f;
-				float okAt = 0.25f;
+				float warningAt = PathWarningForce;
+				float okAt = PathOkForce;
 
 				// Moves AngleOfTurn halfway toward the angle between the spline tangent and the
 				// car's front each call, which smooths frame-to-frame jitter.
@@ -325,14 +354,15 @@
 				_futurForceIndicator2 = computeFuturPoint(_progressForwardFarAway2, ref _posFarAway2, ref _futurForceIndicator2);
 				_futurForceIndicator3 = computeFuturPoint(_progressForwardFarAway3, ref _posFarAway3, ref _futurForceIndicator3);
 
-				float speed_factor = 0.2f;
-				float angle_factor = 15f;
+				float speed_factor = PathWarningDriftRatio;
+				float angle_factor = PathWarningAngle;
 				float use_shot_cut_at_speed = _GPGrip;
 
 				Color32 newColor1 = colorNeutral;
-				// A warning needs all three conditions: indicator above 0.5, Speed at least
-				// _GPGrip, and drift ratio above 0.2. For example, an indicator of 0.6 with a
-				// drift ratio of 0.1 stays yellow, since it is neither a warning nor below 0.25.
+				// A warning needs all three conditions: indicator above PathWarningForce, Speed at
+				// least _GPGrip, and drift ratio above PathWarningDriftRatio. With the defaults, an
+				// indicator of 0.6 with a drift ratio of 0.1 stays yellow, since it is neither a
+				// warning nor below PathOkForce.
 				if (_futurForceIndicator1 > warningAt && Speed >= use_shot_cut_at_speed && ForceDriftingRatio > speed_factor)
 				{
 					newColor1 = colorWarning;
@@ -363,8 +393,9 @@
 				}
 
 				// The indicator shrinks as the angle grows: an angle of 20 gives 32/20 = 1.6. An
-				// angle of exactly 15 fails the strict comparison and gives 0, so the largest
-				// value is just under 32/15 ≈ 2.13.
+				// angle of exactly PathWarningAngle fails the strict comparison and gives 0, so the
+				// largest value is just under 32/PathWarningAngle, about 2.13 with the default of
+				// 15 and never as much as 32.
 				if (AngleOfTurn > angle_factor && Speed >= use_shot_cut_at_speed && ForceDriftingRatio > speed_factor)
 				{
 					ForceIndicator = 32f / AngleOfTurn;
